The numeric handler names its twelve types twice: once in the HandledClasses list and again in a long if/else chain in Deserialize that repeats the same five lines per type. Adding or dropping a type means editing both places. If they disagree, a type can be accepted and then silently deserialized as null. I want each type declared once, together with how its text is parsed, so that the handled-type list and the parsing cannot drift apart. Behaviour must stay exactly as it is today: same types, same order, same boxed results and same silent parse failures.

Today the handler keeps its list of numeric types in two independent places. HandledClasses builds a fresh Type array of twelve entries: byte, sbyte, int, uint, short, ushort, long, ulong, char, float, double and decimal. The string overload of Deserialize then walks a twelve-branch if/else chain. Each branch compares the requested type by exact equality, declares a local of that type, calls a TryParse routine on the text and returns the boxed local. Apart from the type name and the parser called, every branch has the same shape, so about fifty lines carry only twelve facts.

The real weakness is the duplication between the two lists, not just the length. The trailing comment already admits the gap: the final return null is "only reached for a type CanHandle accepts that no branch above names". CanHandle probably decides from HandledClasses. So if someone adds a type to the array and forgets a branch, values of that type quietly deserialize to null. Forgetting the array instead leaves a dead branch. Nothing in the code ties the two together.

I want one ordered table where each entry pairs a Type with a small parser delegate. HandledClasses is then derived from that table, and Deserialize finds the entry whose key equals the requested type and invokes it. I define a private delegate, TextParser, that takes the string and returns object. Each entry is an anonymous method that does exactly what its old branch did: declare the typed local, call the same parser the same way (s.Byte_TryParse(out value), uint.TryParse(s, out value), and so on) and return the local. The return is boxed through the object result. Because the local keeps its declared type, a byte still comes back as a boxed byte and not an int, which the old comment stressed. That point moves into the comment above the table.

I considered a Dictionary keyed by Type. A dictionary does not promise to enumerate in insertion order, and I want HandledClasses to return the types in the same order as today. Some caller may depend on that order, and I cannot rule it out, so I keep it. An array of KeyValuePair entries keeps the order explicit. With only twelve entries, a linear scan costs nothing worth measuring and keeps the exact-equality matching that the old chain used. A small static Entry helper keeps each table line short, so the table reads as one line per type. KeyValuePair lives in System.Collections.Generic, so that using is added.

I also considered binding the extension methods directly as method-group delegates with an out-parameter signature. That would depend on the return type of those helpers, which are defined elsewhere and probably return bool, but I have not checked. Anonymous methods that ignore the parser's result work whatever that return type is, and they call the helpers in exactly the form the file already uses. They also fit the file's older style, which uses String.Format and explicit types and no lambdas.

HandledClasses keeps its contract of returning a new array on every call. It allocates an array of the table's length and copies the keys in order, so a caller that mutates the result still cannot corrupt the handler. The order comes straight from the table, and I list the entries in the original sequence: byte, sbyte, int, uint, short, ushort, long, ulong, char, float, double, decimal.

Everything before the lookup in the string Deserialize stays as it is: the null check on type, the CanHandle test and the ThrowIncompatibleTypeExceptions handling. The loop replaces only the chain. I keep the final return null for the case where a subclass overrides HandledClasses with a type the table lacks, and I reword its comment to refer to the parser table instead of branches. The file header says each branch returns whatever its parser left in the out variable. That becomes each parser returning whatever its TryParse left, and the header notes that one table now supplies both HandledClasses and the parsers.

Two examples. For type typeof(byte) and text "200", the old code takes the first branch and returns a boxed byte 200. The new code matches the first table entry and its anonymous method returns the same boxed byte 200. For typeof(uint) and "-1", the old branch calls uint.TryParse, which fails and leaves 0, so it returns a boxed 0u. The new uint entry makes the same call and returns the same boxed 0u. The remark about uint and ulong falling back to 0 moves into the table comment unchanged in meaning.

Edge cases are the same as before. A null string goes to the same parser calls that received it before, so whatever those helpers do with null, and whatever uint.TryParse does (leaving 0), is preserved. Static initialization is safe because the table is a static readonly field initialized by calling a static method. Static initialization only runs the Entry helper while building the table; the TryParse helpers run later, when Deserialize invokes a parser. The Serialize paths and the XmlWriter overload are untouched.

A test should pin down three things. First, HandledClasses returns exactly the twelve types in the original order. Second, for each type, deserializing a valid string returns a value whose runtime type equals the requested type. Third, invalid input such as "-1" for uint and ulong, or an empty string, gives the same default values as before. A further check that every type in HandledClasses deserializes to non-null would catch the drift this change is meant to prevent.

@@ -1,23 +1,50 @@
 /*
  * Converts the built-in integer, char and floating-point types to and from element text. Writing
  * goes through the string Serialize so both paths format alike. Reading runs DeserializeCheck,
- * then picks a parser by exact type match and returns the parsed value. Parse failures are not
- * reported: each branch returns whatever value its parser left in the out variable.
+ * then picks a parser by exact type match from one table, which also supplies HandledClasses,
+ * and returns the parsed value. Parse failures are not reported: each parser returns whatever
+ * value its TryParse left in the out variable.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
 
 namespace Com.SellaTo.Utils.AutoSerializer.Xml.Handlers.Primitives {
 	public class NumericSerializerHandler : AbstractAutoXmlSerializerHandler {
 
+		private delegate object TextParser(string s);
+
+		// One entry per handled type, in the order HandledClasses reports them. Each parser boxes
+		// the exact requested type, so a byte property gets a byte and not an int. uint and ulong
+		// use the framework TryParse, which leaves 0 when the text is not a valid number, e.g. "-1"
+		// or an empty string.
+		private static readonly KeyValuePair<Type, TextParser>[] parsers = new KeyValuePair<Type, TextParser>[] {
+			Entry(typeof(byte), delegate(string s) { byte value; s.Byte_TryParse(out value); return value; }),
+			Entry(typeof(sbyte), delegate(string s) { sbyte value; s.Sbyte_TryParse(out value); return value; }),
+			Entry(typeof(int), delegate(string s) { int value; s.Int_TryParse(out value); return value; }),
+			Entry(typeof(uint), delegate(string s) { uint value; uint.TryParse(s, out value); return value; }),
+			Entry(typeof(short), delegate(string s) { short value; s.Short_TryParse(out value); return value; }),
+			Entry(typeof(ushort), delegate(string s) { ushort value; s.Ushort_TryParse(out value); return value; }),
+			Entry(typeof(long), delegate(string s) { long value; s.Long_TryParse(out value); return value; }),
+			Entry(typeof(ulong), delegate(string s) { ulong value; ulong.TryParse(s, out value); return value; }),
+			Entry(typeof(char), delegate(string s) { char value; s.Char_TryParse(out value); return value; }),
+			Entry(typeof(float), delegate(string s) { float value; s.Float_TryParse(out value); return value; }),
+			Entry(typeof(double), delegate(string s) { double value; s.Double_TryParse(out value); return value; }),
+			Entry(typeof(decimal), delegate(string s) { decimal value; s.Decimal_TryParse(out value); return value; })
+		};
+
+		private static KeyValuePair<Type, TextParser> Entry(Type type, TextParser parser) {
+			return new KeyValuePair<Type, TextParser>(type, parser);
+		}
+
 		public override Type[] HandledClasses {
 			get {
-				return new Type[] {
-					typeof(byte), typeof(sbyte), typeof(int), typeof(uint), typeof(short),
-					typeof(ushort), typeof(long), typeof(ulong), typeof(char), typeof(float),
-					typeof(double), typeof(decimal)
-				};
+				Type[] types = new Type[parsers.Length];
+				for (int i = 0; i < parsers.Length; i++) {
+					types[i] = parsers[i].Key;
+				}
+				return types;
 			}
 		}
 
@@ -67,60 +94,12 @@
 					return null;
 				}
 			}
-			// The boxed results keep the exact requested type, so a byte property gets a byte and
-			// not an int.
-			if (type == typeof(byte)) {
-				byte value;
-				s.Byte_TryParse(out value);
-				return value;
-			} else if (type == typeof(sbyte)) {
-				sbyte value;
-				s.Sbyte_TryParse(out value);
-				return value;
-			} else if (type == typeof(int)) {
-				int value;
-				s.Int_TryParse(out value);
-				return value;
-			} else if (type == typeof(uint)) {
-				uint value;
-				// uint and ulong use the framework TryParse, which leaves 0 when the text is not a
-				// valid number, e.g. "-1" or an empty string.
-				uint.TryParse(s, out value);
-				return value;
-			} else if (type == typeof(short)) {
-				short value;
-				s.Short_TryParse(out value);
-				return value;
-			} else if (type == typeof(ushort)) {
-				ushort value;
-				s.Ushort_TryParse(out value);
-				return value;
-			} else if (type == typeof(long)) {
-				long value;
-				s.Long_TryParse(out value);
-				return value;
-			} else if (type == typeof(ulong)) {
-				ulong value;
-				ulong.TryParse(s, out value);
-				return value;
-			} else if (type == typeof(char)) {
-				char value;
-				s.Char_TryParse(out value);
-				return value;
-			} else if (type == typeof(float)) {
-				float value;
-				s.Float_TryParse(out value);
-				return value;
-			} else if (type == typeof(double)) {
-				double value;
-				s.Double_TryParse(out value);
-				return value;
-			} else if (type == typeof(decimal)) {
-				decimal value;
-				s.Decimal_TryParse(out value);
-				return value;
+			for (int i = 0; i < parsers.Length; i++) {
+				if (parsers[i].Key == type) {
+					return parsers[i].Value(s);
+				}
 			}
-			// Only reached for a type CanHandle accepts that no branch above names.
+			// Only reached for a type CanHandle accepts that the parser table does not name.
 			return null;
 		}
 	}
